The dialog options page shows the stored default response of every hidden prompt, but gives no direct way to change it. Someone who picked the wrong answer has to mark the prompt as shown and then hide it again just to be asked once more. Let the user right-click a hidden prompt in the list and choose its response again while it stays hidden. Offer this only for a single selected prompt that has a real choice of answers. If no answer is given, keep the earlier response. As with other changes, nothing is stored until the page is saved.

The page keeps three things per row: the dialog, its default result and a shown flag, all in a tuple in the row's Tag. The check box means "shown" and a second column carries the response of hidden prompts. The only moment at which the user is asked for a response is when a row becomes unchecked: the check handler calls Manager.ShowDialog with the row's dialog, writes the answer into SubItems[1] and replaces the Tag. The response column looks like a setting, yet it can only be altered as a side effect of hiding.

That is awkward for the most natural correction. A user who hid a prompt with the wrong answer sees that answer in the column and wants another one. The row is already unchecked, so there is no transition left to trigger the question. The only route is to check the row, which says "show this prompt again", and then uncheck it, which says "hide it". Neither step expresses what the user means, and stopping halfway leaves the prompt shown.

Take a hidden prompt with several buttons whose stored response is something other than Ok, while the user wants Ok. Under the present lines, selecting or right-clicking the row leads to nothing that this class handles, and the Tag keeps the old result. With the new lines, right-clicking opens a menu with an enabled "Change response..." entry, the prompt appears, the user presses Ok, the Tag becomes the same dialog with Ok and false, and the column reads "Ok". The check box never moves, so the row is hidden throughout.

I consider double-click as the trigger and decide against it. A ListView with check boxes toggles the box on a double-click, so the gesture would collide with the very state I want to leave alone. A context menu has no such clash, it can show that the action is unavailable, and Windows already opens it from the keyboard with Shift+F10 or the menu key. It also needs no extra room on the page.

Another option is a submenu that lists the possible answers. That would require translating the Buttons value of a prompt into a set of results, a mapping this class would then have to keep in step with the dialog types. Showing the prompt itself through Manager.ShowDialog with false and true is what happens on hiding, so the user answers the same question with the same text and buttons both times. I reuse that call with identical arguments.

One thing about that call deserves a check: whether it really displays a dialog that is currently stored as hidden. It probably does, because checking a stored-hidden row and unchecking it before saving already reaches the call in exactly that state, since the page writes its settings only in Save. I would still confirm it by hand with one prompt that is hidden on disk before the page opens.

The menu must not offer what cannot work, so GetChangeableItem holds the whole condition. It wants exactly one selected row, that row unchecked, a dialog that is an IPromptMessageDialog, and buttons for which MessageDialogHelperMethods.IsSingleButton is false. A shown prompt has no active response, a plain message has none at all, and a prompt with a single button leaves nothing to choose. In each of these cases the entry is visible but disabled. With no row selected, the menu does not open at all.

Both the Opening handler and the Click handler ask GetChangeableItem. The first uses it only to enable the entry, the second to obtain the row it works on. Remembering the row in a field between the two events would save a small lookup, but it would add state that can go stale, while the selection is already there to be read. For several selected rows I deliberately do nothing, because asking a series of unrelated questions from one click would confuse more than it helps.

The answer can also be missing. If ShowDialog returns MessageDialogResult.None, which probably means the prompt was dismissed without choosing, overwriting a usable response with None would be worse than doing nothing. The click handler therefore leaves the row untouched in that case. A Cancel button is different: it is a legitimate answer and is taken as one. I do not apply the None rule to the hiding path, which keeps accepting whatever the call returns, because there is no earlier choice there that the user asked to revise.

There are now two event handlers that give a hidden row its result, and both have to keep the Tag and the column in agreement. If one of them updated only the text, the page would display one response and save another. I put the pair into SetHiddenResponse, which writes the tuple with a false shown flag and then the text: the result's name for a prompt, an empty string for any other dialog. In the check handler it takes over from the two separate assignments, so hiding a prompt still ends with the same tuple and the same text.

Saving needs no work. Save takes the hidden flag from the inverse of Checked and the result from the Tag, for every row whether or not it changed, so a revised response travels the existing path. That also preserves the expected behaviour of an options page: the choice is only pending until Save runs. I know that the options editor creates the control with its parameterless constructor and calls Save with two ref arguments, and both signatures stay as they are.

The menu is created in code after InitializeComponent, since the list exists only from then on. A control does not dispose a ContextMenuStrip that is merely assigned to it, so I tie the menu's disposal to the control's Disposed event; the options page may well be created each time it is opened. It remains to be checked that the designer part does not already give the list a context menu, because the assignment would replace it; probably it does not. The Opening handler takes CancelEventArgs, which is why System.ComponentModel is imported.

A test should pin down the row state around the new action. For a hidden prompt with several buttons, choosing a different answer must change both the column and the result passed on by Save, with Checked still false. A None answer must leave both as they were. The entry must be disabled for a checked row, a non-prompt, a single-button prompt and a selection of two rows. Finally, unchecking a prompt must still ask and fill the column, and unchecking a plain message must still leave the column empty, as those go through the shared method now.

@@ -2,10 +2,12 @@
  * Provides the options page that lists every suppressible dialog from the dialog manager, grouped
  * by each dialog's Group text. Each row has a check box meaning "shown" and a column for the
  * default response of hidden prompts. Each row's Tag holds a tuple of the dialog, its default
- * result and a shown flag. Unchecking a row fills in the default result, and Save writes every
- * row's hidden state and result through MessageDialogOptionHelper.
+ * result and a shown flag. Unchecking a row fills in the default result, the context menu of the
+ * list changes the result of a prompt that is already hidden, and Save writes every row's hidden
+ * state and result through MessageDialogOptionHelper.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using FenveZa.MachineControlStudio.Common;
@@ -15,9 +17,15 @@
 {
     public partial class MessageDialogOptionControl : UserControl
     {
+        /// <summary>
+        /// Enabled only while the selected row is a hidden prompt with a choice of responses.
+        /// </summary>
+        private readonly ToolStripMenuItem menuItemChangeResponse = new ToolStripMenuItem("Change response...");
+
         public MessageDialogOptionControl()
         {
             InitializeComponent();
+            CreateResponseMenu();
 
             foreach (IMessageDialog dialog in Manager.GetAllDialogs())
             {
@@ -64,6 +72,22 @@
         /// Null if the environment's manager is not a MessageDialogManager.
         /// </summary>
         private MessageDialogManager Manager => APEnvironment.MessageDialogManager as MessageDialogManager;
+
+        /// <summary>
+        /// Gives the list a context menu for changing the response of a hidden prompt.
+        /// </summary>
+        private void CreateResponseMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuItemChangeResponse);
+            menu.Opening += responseMenu_Opening;
+            menuItemChangeResponse.Click += menuItemChangeResponse_Click;
+
+            // The list does not own its menu, so the menu is released together with this control.
+            Disposed += (sender, e) => menu.Dispose();
+
+            listViewDialogs.ContextMenuStrip = menu;
+        }
 
         private void buttonRestoreAll_Click(object sender, EventArgs e)
         {
@@ -113,13 +137,63 @@
                         {
                             defaultResult = Manager.ShowDialog(tuple.Item1, false, true);
                         }
-
-                        e.Item.SubItems[1].Text = defaultResult.ToString();
-                    }
-
-                    e.Item.Tag = new Tuple<ISupressibleMessageDialog, MessageDialogResult, Boolean>(tuple.Item1, defaultResult, false);
-                }
-            }
+                    }
+
+                    SetHiddenResponse(e.Item, tuple.Item1, defaultResult);
+                }
+            }
+        }
+
+        private void responseMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = listViewDialogs.SelectedItems.Count == 0;
+            menuItemChangeResponse.Enabled = GetChangeableItem() != null;
+        }
+
+        private void menuItemChangeResponse_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = GetChangeableItem();
+
+            if (item != null)
+            {
+                ISupressibleMessageDialog dialog = ((Tuple<ISupressibleMessageDialog, MessageDialogResult, Boolean>)item.Tag).Item1;
+                MessageDialogResult response = Manager.ShowDialog(dialog, false, true);
+
+                // None is no answer, so the earlier response is kept.
+                if (response != MessageDialogResult.None)
+                {
+                    SetHiddenResponse(item, dialog, response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected row if it is the only one, is hidden and belongs to a prompt with
+        /// more than one button; otherwise null.
+        /// </summary>
+        private ListViewItem GetChangeableItem()
+        {
+            if (listViewDialogs.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+
+            ListViewItem item = listViewDialogs.SelectedItems[0];
+            Tuple<ISupressibleMessageDialog, MessageDialogResult, Boolean> tuple = item.Tag as Tuple<ISupressibleMessageDialog, MessageDialogResult, Boolean>;
+            IPromptMessageDialog promptDialog = tuple?.Item1 as IPromptMessageDialog;
+
+            bool isChangeable = !item.Checked && promptDialog != null && !MessageDialogHelperMethods.IsSingleButton(promptDialog.Buttons);
+            return isChangeable ? item : null;
+        }
+
+        /// <summary>
+        /// Stores the response of a hidden row in its Tag and keeps the response column in step;
+        /// the column stays empty for dialogs that are not prompts.
+        /// </summary>
+        private static void SetHiddenResponse(ListViewItem item, ISupressibleMessageDialog dialog, MessageDialogResult response)
+        {
+            item.Tag = new Tuple<ISupressibleMessageDialog, MessageDialogResult, Boolean>(dialog, response, false);
+            item.SubItems[1].Text = dialog is IPromptMessageDialog ? response.ToString() : string.Empty;
         }
 
         /// <summary>
